Code that shows a popup and needs its answer can only get it by subscribing to OnClosed. In an async flow, every caller has to bridge that event to something awaitable by hand. If the popup is disposed without being closed, nothing in the popup's own disposal raises OnClosed, so such a caller can wait forever.

Let callers await the result of a popup's next close directly. Disposing the popup must cancel a pending wait, and waiting on an already disposed popup must come back cancelled. Existing OnClosed subscribers must still get the same results.

The popup reports its outcome in exactly one way today: Close(T result) calls OnClosed(result), and the parameterless Close goes through it with default(T). That suits a subscriber that reacts whenever the popup closes. It is awkward for a flow that wants to show a popup, wait for the answer and carry on in the next line. Such a caller has to create a completion source, subscribe, unsubscribe and remember what happens when the popup never closes.

That last case is the real gap. Dispose cancels _disposeTokenSource and then calls base.Dispose, and neither of those lines raises OnClosed. The token is a protected field, so subclasses can react to disposal, but outside code holding a popup has no access to it through this class. A hand-written bridge from OnClosed to a task therefore probably stays pending when a popup is torn down along with its screen. Both signals, the result and the disposal, already meet in this class, so this is the place to join them.

I add a public WaitForCloseAsync that returns a Task<T> for the next close. The completion source behind it is created only when somebody asks, and several waiters before the same close share one task. The alternative is a single task created with the popup and completed once. It is simpler, but nothing in Open or Close(T) restricts a popup to one round, and a second round would then hand out the first round's answer. Tying the wait to the next close avoids that. The cost is that a caller must ask before the popup closes, because a result that has already gone by is not replayed. The method's comment has to say so.

The delicate part is the order inside Close(T). An OnClosed handler may well dispose the popup, since closing is a natural moment for whoever owns it to clean up. If the pending source were still in its field at that point, Dispose would cancel it and the waiter would see a cancellation although the user had given an answer. So Close(T) first takes the source out of the field, then raises OnClosed, then completes the source with the result. A handler that starts a new wait during OnClosed also gets a fresh source for the following close, not the one being finished.

A handler can also throw. Today the exception leaves Close(T) and goes to whoever called it, and that should stay so. The waiter should still get its result, however, because the popup did close with that value and the source is no longer in the field for Dispose to cancel. A try/finally around the OnClosed call covers both: the exception propagates and the task completes. I don't catch anything.

In Dispose I cancel the pending source right after the token source, still before base disposal. If WaitForCloseAsync is called after disposal, the token is already cancelled, so it returns a cancelled task straight away and does not create a source that nothing would ever complete. I create the source with RunContinuationsAsynchronously so that awaiting code does not run inside Close(T) or halfway through Dispose. In a UI flow the continuation then probably resumes through the captured synchronization context, slightly later than an OnClosed handler would. I use no locking, on the assumption that popups are opened, closed and disposed on the UI thread, as the unguarded event calls already suggest.

Take a PopupV3Base<bool>. Under the present lines Close(true) passes true to the OnClosed handlers, and that is the only output. Under the new lines the handlers still get true first, and then a task obtained beforehand completes with true. Close() passes false to the handlers as before, and the task gives false. If the popup is disposed while a wait is pending, today there is nothing to observe from outside in these lines, while the new task ends as cancelled and an await on it throws TaskCanceledException.

PopupV3, PopupV3Layout and TutorialPopupBase all derive from this class, so they gain the method without changes. It is not part of IPopupV3<T>, so code that holds only the interface keeps using OnClosed. A subclass that overrides Close(T) without calling the base would neither raise OnClosed nor complete the wait, and whether any does so still has to be checked. The header comment should mention the wait, and the file needs System.Threading.Tasks.

Tests should pin down that a wait started before Close(true) yields true, and that one started before the parameterless Close yields default(T). A handler that disposes the popup must still leave the waiter with its result, and a throwing handler must both propagate and complete the task. Disposal with a pending wait must cancel it, a wait after disposal must be cancelled at once, and a second wait after a first close must stay pending until the second close.

@@ -1,10 +1,12 @@
 /*
  * Holds the lifecycle shared by all popups. Open raises OnOpened. Close(result) raises OnClosed.
  * The parameterless Close and back navigation both close with default(T). Disposal cancels the
- * token that subclasses pass to async work.
+ * token that subclasses pass to async work. WaitForCloseAsync gives the result of the next close
+ * as a task, which disposal cancels as well.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Slots.Common;
 using Slots.Common.Navigation;
 using Slots.Common.Screen;
@@ -25,6 +27,11 @@
         /// </summary>
         protected readonly CancellationToken _cancelationToken;
         private readonly CancellationTokenSource _disposeTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Stands behind the task handed out by WaitForCloseAsync. Null while nobody waits.
+        /// </summary>
+        private TaskCompletionSource<T> _closeCompletion;
 
         protected PopupV3Base(ContainerNode node) : base(node)
         {
@@ -53,7 +60,19 @@
 
         public virtual void Close(T result)
         {
-            OnClosed(result);
+            // Taken out of the field first, so that a handler disposing the popup does not cancel
+            // a wait that already has its result.
+            var closeCompletion = _closeCompletion;
+            _closeCompletion = null;
+
+            try
+            {
+                OnClosed(result);
+            }
+            finally
+            {
+                closeCompletion?.TrySetResult(result);
+            }
         }
 
         public event Action<T> OnClosed = (result => { });
@@ -61,6 +80,27 @@
         public virtual void Close()
         {
             Close(default(T));
+        }
+
+        /// <summary>
+        /// Completes with the result of the next close, after the OnClosed handlers have run.
+        /// Ask for it before the popup closes: an earlier result is not replayed.
+        /// The task is cancelled when the popup is disposed without closing.
+        /// </summary>
+        public Task<T> WaitForCloseAsync()
+        {
+            if (_cancelationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<T>(_cancelationToken);
+            }
+
+            if (_closeCompletion == null)
+            {
+                // Awaiting code must not run inside Close or Dispose.
+                _closeCompletion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            return _closeCompletion.Task;
         }
 
         /// <summary>
@@ -76,8 +116,10 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The token is cancelled before base disposal runs.
+            // The token and a pending wait for the close are cancelled before base disposal runs.
             _disposeTokenSource.Cancel();
+            _closeCompletion?.TrySetCanceled(_cancelationToken);
+            _closeCompletion = null;
             base.Dispose(disposing);
         }
     }
